When `Value` is read, the converter is told that its target type is the type of the raw value, the very thing it is converting from. A converter that checks or acts on its target type can therefore refuse a valid conversion or produce the wrong type. Reading should pass the type the converter declares it produces for that raw type, or plain `Object` when it declares nothing suitable, and derived classes should be able to state the type themselves. Writing must keep passing the raw type, and values without a converter must still come through unchanged.

The getter of `Value` hands `GetConvertedValue` the raw value together with `RawValueType`, and the second parameter of that method is called `convertedType`. The comment above the getter even admits that the type describes the raw side. So on the way out the converter receives its own input type as the type it should produce. The setter passes the same `RawValueType` to `GetRawValue`, and there it is right, because `ConvertBack` really does produce a raw value. Only the reading direction is wrong.

Many converters ignore the target type, which is probably why this can go unnoticed. The ones that use it are the problem. Take a converter marked with `ValueConversion` from `Boolean` to `Visibility` that throws when its target type is not `Visibility`. With a raw value of `true` and a raw type of `Boolean`, the present getter passes `Boolean` as the target, so a perfectly valid conversion is rejected. With the new lines the declaration is found, its source type equals the raw type, and the converter receives `Visibility`.

A quieter case is a converter with no declaration that formats a number as text and finishes with `Convert.ChangeType` to the target type. For the integer 1234 formatted as "1,234", the present target is `Int32`, and turning that text back into an integer fails on the group separator. With the new lines the target is `Object`, and `Convert.ChangeType` hands the string back as it is. `Object` is also the honest answer here, since `Value` itself is declared as `object` and promises nothing narrower.

The class needs some source for the converted type. Always passing `Object` would be the smallest repair, but it would still fail the strict `Boolean` to `Visibility` converter. A new abstract property would force every derived class to change. WPF already has a standard place for this knowledge: `ValueConversionAttribute`, which sits in `System.Windows.Data` next to `IValueConverter` and records a source and a target type. Reading it lets a properly annotated converter work with no extra setup, and no new import is needed.

I still want a way out for derived classes, because a declaration can be missing or too general. A protected virtual `ConvertedValueType` beside `RawValueType` does that: its default works the type out from the converter, and a subclass that knows better overrides it. Being virtual, not abstract, it asks nothing of existing subclasses. I keep the name parallel to `RawValueType` so that the two sides of the conversion read as a pair.

A converter may carry several declarations, so the choice between them has to be sensible. An exact match between the declared source type and the raw type wins at once. Otherwise a declaration whose source type can hold the raw type is accepted, so a converter declared for a base class still serves a derived raw value. If several such general declarations fit, or two share the same source type with different targets, the outcome depends on the order in which the attributes are returned. I accept that, since the converter itself is ambiguous there and the override settles it.

When there is only one declaration I use its target type even if the source does not match. `RawValueType` is described as the runtime type of the raw value, so a derived class may well have nothing to report for a null value, and the raw type could then be null. A converter with a single declaration still produces the same kind of result in that case. With several declarations and a null raw type, `IsAssignableFrom` simply answers false and the target falls back to `Object`, so nothing throws.

Without a converter, the lookup returns `Object` before touching any attributes, and the comment in `Value` about values being stored unchanged in both directions stays true. The default property still reads `RawValueType` in that case, as the getter does now. The attribute lookup runs on every read that has a converter. I prefer that to remembering the result when the converter is set, because the raw type may change along with the raw value and a remembered answer could go stale.

There is one visible effect to be honest about. A converter without declarations that relied on receiving the raw type when reading now receives `Object`. That reliance rests on the very mistake being fixed, and a derived class that truly wants the old type can return `RawValueType` from the new property. The comment in the getter has to change, because its remark about the raw side becomes false, and the documentation of the class and of `Converter` should say where the target type comes from.

Tests should use a small derived class with a stored raw value and a converter that records the target type it is given. They should pin down that a single declaration yields its target on reading, that an exact source beats a more general one whichever order they appear in, and that no declaration yields `Object`. They should also check that an override wins, that writing still passes the raw type to `ConvertBack`, and that a null raw type does not throw.

@@ -8,7 +8,9 @@
     /// Provides an abstract base implementation of an <see cref="IConvertibleValue"/> that handles
     /// value conversion using a specified converter, parameter, and culture. The base class does not
     /// provide the actual storage mechanism. Instead, it relies on virtual properties to get and set
-    /// the raw value and to evaluate its runtime type.
+    /// the raw value and to evaluate its runtime type. The type that a converter is asked to produce
+    /// when the value is read is taken from the converter's own declaration, and can be overridden
+    /// by derived classes.
     /// </summary>
     public abstract class ConvertibleValue : IConvertibleValue
     {
@@ -23,7 +25,7 @@
 
         #endregion
 
-        #region Properties (5)
+        #region Properties (6)
 
         public CultureInfo Culture
         {
@@ -37,6 +39,11 @@
             set { this._ConverterParameter = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the converter applied between the raw value and <see cref="Value"/>. A
+        /// converter marked with <see cref="ValueConversionAttribute"/> receives its declared
+        /// target type when the value is read.
+        /// </summary>
         public IValueConverter Converter
         {
             get { return this._Converter; }
@@ -45,9 +52,9 @@
 
         public object Value
         {
-            // Reading converts from the raw value. RawValueType is passed as the target type even
-            // though it describes the raw side.
-            get { return GetConvertedValue(this.RawValue, this.RawValueType, this.Converter, this.ConverterParameter, this.Culture); }
+            // Reading converts from the raw value. The converter is told the type it is expected
+            // to produce, not the type of the raw side.
+            get { return GetConvertedValue(this.RawValue, this.ConvertedValueType, this.Converter, this.ConverterParameter, this.Culture); }
             // Writing calls ConvertBack. When no converter is set, the value is stored unchanged
             // in both directions.
             set { this.RawValue = GetRawValue(value, this.RawValueType, this.Converter, this.ConverterParameter, this.Culture); }
@@ -56,6 +63,16 @@
         protected abstract Object RawValue { get; set; }
 
         protected abstract Type RawValueType { get; }
+
+        /// <summary>
+        /// Gets the target type passed to the converter when <see cref="Value"/> is read. By default
+        /// this is the type the converter declares for the raw type, or <see cref="Object"/> when it
+        /// declares none. Derived classes that know the type can override it.
+        /// </summary>
+        protected virtual Type ConvertedValueType
+        {
+            get { return GetConvertedType(this.RawValueType, this.Converter); }
+        }
 
         #endregion
 
@@ -67,9 +84,36 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        private static Type GetConvertedType(Type rawType, IValueConverter converter)
+        {
+            Type convertedType = typeof(Object);
+            if (converter == null)
+            {
+                return convertedType;
+            }
+
+            Object[] conversions = converter.GetType().GetCustomAttributes(typeof(ValueConversionAttribute), true);
+            foreach (ValueConversionAttribute conversion in conversions)
+            {
+                // An exact match on the raw type beats any more general declaration.
+                if (conversion.SourceType == rawType)
+                {
+                    return conversion.TargetType;
+                }
+
+                // A sole declaration is used whatever the raw type is, which may be unknown (null).
+                if (conversions.Length == 1 || conversion.SourceType.IsAssignableFrom(rawType))
+                {
+                    convertedType = conversion.TargetType;
+                }
+            }
+
+            return convertedType;
+        }
 
         private static Object GetConvertedValue(Object rawValue, Type convertedType, IValueConverter converter,
             Object converterParameter, CultureInfo culture)
